The item purchase popup shows a 3D model of a role, weapon or armor, but the model stands still, so a player only ever sees one side of what is on offer. Let the player turn it by dragging sideways, and have it turn slowly by itself, even while game time is paused, once it has been left alone for a moment. Each item should open in its normal pose, and the speeds should be adjustable in the inspector. The maxed view must not keep the model of the item shown before it.

The popup places a model under one of three anchors and then never touches it again. Each of the three creation methods fetches the prefab for the current item, adds it to its anchor at scale 1, puts it on layer 5 and returns. Nothing in the class changes the rotation afterwards, so the player judges a weapon or an outfit from whichever side the prefab happens to present. For a popup whose main picture is a 3D object, that wastes most of what the model could show.

There is a second gap in the same area. The only place that destroys a previous model is the buy view, just before it places the next one. The maxed view only switches maxObj on and buyObj off. If the anchors sit under buyObj, the leftover model is merely hidden, but if they sit elsewhere in the panel it stays on screen beside the maxed text. I cannot settle that from the code, because the hierarchy belongs to the prefab. Once the model moves it matters more, since a leftover would go on turning, so I want the maxed view to own no model at all.

DeleteLastModel already has the right name for this, but today it only looks up the item for lastBuyId and drops the result. I give it the job its name promises: destroy the model if there is one and clear the reference. Both views then call it. Clearing matters because Destroy takes effect at the end of the frame, and I want the per-frame code to see straight away that there is nothing to turn.

The three creation methods differ only in the anchor they use. Turning needs some setup whenever a model is placed: remember its resting rotation, zero the angle, zero the idle time and forget any drag in progress. Writing that three times would invite one branch to drift from the others, so I fold them into a single CreateModel that takes the anchor. The tag checks stay as they are and pass rolePos, weaponPos or armorPos. An item with any other tag still gets no model.

For the motion I keep one number, turnAngle, and compute the rotation from it every frame, instead of calling Rotate with small steps. The rotation is the angle about the up axis multiplied by the stored resting rotation. Since it is assigned as a local rotation, the axis is the anchor's own up, so a prefab with a built-in tilt keeps that tilt and swings round like an object on a turntable. Accumulated steps would also work, but the pose would then live only in the transform, and going back to the start would be harder to reason about.

The sign of a drag is easy to get backwards. In Unity a positive turn about up carries the side nearest the camera to the left. A player who drags right expects the near side to follow the finger, so the pointer movement is negated. This assumes the anchors are upright and not mirrored, which is probably true of a normal UI layout but should be looked at once on screen.

I measure a drag as a share of the screen width instead of in raw pixels, so the gesture feels the same on a small phone and a large monitor. With a range of 360 degrees, on a screen 1920 pixels wide, a drag of 480 pixels to the right gives minus 90 degrees, which Mathf.Repeat stores as 270. Today the same drag leaves the model exactly as it was placed.

When nobody is dragging, the model waits two seconds and then turns at 30 degrees per second, which is one full turn in twelve seconds. Five seconds after opening it has turned through roughly 90 degrees, where today it has turned through none. The wait also applies right after opening, so the first impression is still the familiar pose. After a drag ends, the wait starts over and the turning resumes from the angle the player left, with no snap back to the front.

I use unscaled time for both the wait and the turn. A purchase popup is the sort of screen a game may open while time scale is zero, and a preview that freezes there would look broken. The cost is that one long frame can advance the angle by a larger step, but since the angle wraps at 360 the model only lands in a different pose.

For input I considered the drag handler interfaces of the event system. They would need a raycast target over the model area, which means changing the prefab as well, and such a target could sit on top of existing buttons. Reading the pointer through Input works with the class alone, and a single touch arrives as mouse button 0 by default. A press that starts on a button can therefore turn the model a little if the finger slides, but the press itself is not consumed, so the button still receives it. The project has to have the classic Input class enabled, which is probable but worth checking.

A drag begins only on the frame the button goes down. If the button is already held when a model appears, perhaps because the panel was opened from a press, the preview ignores that hold and waits for a fresh one. Without this rule, the first frame would compare the pointer with a stale position and the model would jump. Placing a new model clears the drag flag for the same reason.

As a concrete sequence, take an item tagged equip followed by an id of 0. Under the present lines the weapon model is created under weaponPos and is still there after the switch to the maxed view. Under the new lines the switch destroys it and sets buyModel to null, and Update returns at once on every later frame. Opening the equip item again creates a fresh model at its resting rotation with an angle of zero.

The two speeds and the delay become public fields, in line with how the panel already exposes its anchors and text, so a designer can tune them in the inspector. Setting the idle speed to zero gives a model that moves only when dragged. I know that at least one test opens the popup with Show(1101) and presses its Buy button. Show keeps its signature and the button handling is not part of this work, so that path should behave as it does now.

A play-mode test should pin down four things. A model placed for a role, equip or armor item starts at its resting rotation and is still there before the delay has passed. After the delay its local rotation has changed, even with time scale at zero. Showing a second item leaves one model after the frame ends, in its own resting pose. Showing an id of zero after a positive one leaves no model under any anchor. The direction of a drag is harder to test without simulated input, so I would confirm that by hand.

@@ -2,7 +2,8 @@
  * Item purchase popup. Show stores the item id and refreshes the page. A positive id shows the
  * price, the description and a 3D model chosen by the item's tag, while zero or less shows the
  * maxed view. Buying passes the looked-up price id to PayTools, and a successful result closes the
- * panel.
+ * panel. The model turns slowly by itself when left alone and follows a sideways drag; the maxed
+ * view has no model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
     /// </summary>
     int priceId = 0;
 
+    // Anchors for the model. The preview turns about the up axis of the anchor it is placed under.
     public Transform rolePos;
     public Transform armorPos;
     public Transform weaponPos;
@@ -27,17 +29,60 @@
 
     GameObject buyModel;
     /// <summary>
+    /// Local rotation of the model as it was placed, before any turning.
+    /// </summary>
+    Quaternion restRotation = Quaternion.identity;
+    /// <summary>
+    /// Current turn away from restRotation, in degrees from 0 to 360.
+    /// </summary>
+    float turnAngle = 0f;
+    /// <summary>
+    /// Seconds since the model was placed or last dragged.
+    /// </summary>
+    float idleTime = 0f;
+    bool isDragging = false;
+    float lastPointerX = 0f;
+    /// <summary>
     /// Item id of the latest refresh, set after either view is drawn.
     /// </summary>
     public int lastBuyId;
 
     public Text desText;
 
+    /// <summary>
+    /// Degrees per second the model turns by itself. Zero leaves it still until it is dragged.
+    /// </summary>
+    public float idleTurnSpeed = 30f;
+    /// <summary>
+    /// Seconds the model rests before it starts to turn by itself.
+    /// </summary>
+    public float idleDelay = 2f;
+    /// <summary>
+    /// Degrees the model turns for a drag across the whole screen width.
+    /// </summary>
+    public float dragTurnRange = 360f;
+
 
 
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        // The maxed view and items without a model have nothing to turn.
+        if (buyModel == null)
+        {
+            return;
+        }
+
+        UpdateDrag();
+        if (!isDragging)
+        {
+            UpdateIdleTurn();
+        }
+        buyModel.transform.localRotation = Quaternion.AngleAxis(turnAngle, Vector3.up) * restRotation;
     }
 
     public static void Show(int _itemId)
@@ -73,10 +118,7 @@
         Item item = ItemManager.instance.GetItem(itemid);
         desText.text = item.description;
         // Destroys the previous model before a new one is placed.
-        if (buyModel != null)
-        {
-            GameObject.Destroy(buyModel);
-        }
+        DeleteLastModel();
 
         HowinLog.Log(new object[] { "ItemTag is " + item.tag });
 
@@ -84,15 +126,15 @@
         // no model.
         if (item.tag == "role")
         {
-            CreateRoleModel();
+            CreateModel(rolePos);
         }
         else if (item.tag == "equip")
         {
-            CreateWeaponModel();
+            CreateModel(weaponPos);
         }
         else if (item.tag == "armor")
         {
-            CreateArmorModel();
+            CreateModel(armorPos);
         }
 
     }
@@ -123,31 +165,67 @@
     {
         maxObj.SetActive(true);
         buyObj.SetActive(false);
-    }
-
-    void CreateRoleModel()
+        DeleteLastModel();
+    }
+
+    void CreateModel(Transform anchor)
     {
         GameObject modelPrefab = LTUIInterface.instance.GetItemPrefab(itemid);
-        buyModel = UI_TransformExtension.AddChild(rolePos, modelPrefab, 1f);
+        buyModel = UI_TransformExtension.AddChild(anchor, modelPrefab, 1f);
         // Layer 5 is Unity's built-in UI layer.
         buyModel.SetRecursivelyLayer(5);
+
+        // Every model starts in its own pose, whatever was done to the one before.
+        restRotation = buyModel.transform.localRotation;
+        turnAngle = 0f;
+        idleTime = 0f;
+        isDragging = false;
     }
 
     void DeleteLastModel()
     {
-        Item item = ItemManager.instance.GetItem(lastBuyId);
-    }
-
-    void CreateArmorModel()
-    {
-        GameObject modelPrefab = LTUIInterface.instance.GetItemPrefab(itemid);
-        buyModel = UI_TransformExtension.AddChild(armorPos, modelPrefab, 1f);
-        buyModel.SetRecursivelyLayer(5);
-    }
-    void CreateWeaponModel()
-    {
-        GameObject modelPrefab = LTUIInterface.instance.GetItemPrefab(itemid);
-        buyModel = UI_TransformExtension.AddChild(weaponPos, modelPrefab, 1f);
-        buyModel.SetRecursivelyLayer(5);
+        if (buyModel != null)
+        {
+            GameObject.Destroy(buyModel);
+        }
+        // Destroy waits for the end of the frame, so the reference is dropped here.
+        buyModel = null;
+    }
+
+    void UpdateDrag()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            isDragging = false;
+            return;
+        }
+
+        float pointerX = Input.mousePosition.x;
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDragging = true;
+            lastPointerX = pointerX;
+        }
+        // A press that began before the model was placed does not count as a drag.
+        if (!isDragging)
+        {
+            return;
+        }
+
+        // A negative turn carries the side nearest the camera to the right, along with the pointer.
+        float dragAngle = -(pointerX - lastPointerX) / Screen.width * dragTurnRange;
+        turnAngle = Mathf.Repeat(turnAngle + dragAngle, 360f);
+        lastPointerX = pointerX;
+        idleTime = 0f;
+    }
+
+    void UpdateIdleTurn()
+    {
+        // Unscaled time keeps the model turning while the game is paused.
+        idleTime += Time.unscaledDeltaTime;
+        if (idleTime >= idleDelay)
+        {
+            turnAngle = Mathf.Repeat(turnAngle + idleTurnSpeed * Time.unscaledDeltaTime, 360f);
+        }
     }
 }
